FunctionService repeats itself in the code that maintains its registry and reports changes. The argument checks exist twice, refreshing a function asks several times whether the same key is known, and the FunctionsChanged subscription logic is written out by hand for both directions. Adding a function also raises the event in its own way, which can fail with a null reference if the last listener unsubscribes at the wrong moment. Please simplify this so each rule is stated once and that failure cannot happen. Results, exceptions and the order of notifications must otherwise stay as they are.

The class does three small jobs more than once: it validates an incoming IFunction, it looks up a Ptr in m_Functions, and it deals with the subscribers of FunctionsChanged. None of these is wrong as a whole, but each copy has to be read and compared with its twin before anyone can safely touch it. In one place the copies have already drifted apart, and that difference is a real defect.

The defect is in AddNewFunction. It tests m_FunctionsChanged against null and then reads the field a second time to call it. Subscribing and unsubscribing do not take m_SyncRoot, so holding the lock does not protect this sequence. If the only listener unsubscribes between the two reads, the call goes through a null delegate and throws NullReferenceException. By then both dictionaries already hold the function, so the caller sees a failed add for something that is in fact registered. OnFunctionsChanged avoids this by copying the delegate to a local first.

The event itself takes the most text. Its add and remove accessors each contain a compare-and-swap loop, and the two loops differ only in calling Delegate.Combine or Delegate.Remove. A field-like event in C# already gives atomic subscription and unsubscription without using m_SyncRoot, so the handwritten accessors buy nothing. I declare FunctionsChanged as a field-like event with the same name, type and accessibility. Code that uses += or -= on it keeps compiling and behaves the same.

I also consider keeping the accessors and moving the loop into a helper that takes the combining operation as an argument. That removes the repetition, but it keeps a private mechanism for something the language provides. With the field-like event, the separate m_FunctionsChanged field and its comment have no purpose any more, and neither does the System.Threading import, which only served Interlocked. The one fact in that comment worth keeping is that the subscriber list is not guarded by m_SyncRoot, so I move it to the event's own documentation together with the fact that the class raises the event while holding that lock.

For raising the event I use the null-conditional call on FunctionsChanged. It reads the delegate once, so an unsubscribe on another thread can no longer turn it null between the test and the call. As with the local copy in OnFunctionsChanged today, a listener that unsubscribes just after that read may still receive one last notification. That is normal for .NET events and not something I try to prevent. The event arguments are still created only when there is a listener.

The obvious next step would be to let AddNewFunction call OnFunctionsChanged, and I decide against it. That method is protected and virtual, and the constructor goes through AddNewFunction for the functions it discovers. An override in a derived class would then start running before the derived constructor body, and it would also start to see additions that it does not see now. So AddNewFunction keeps raising the event directly, and a comment gives the reason, because otherwise someone is likely to "fix" it later.

The argument checks are the same in AddNewFunction and RefreshFunction: a null func gives ArgumentException with the text "func", and a null Handle gives ArgumentException with the text "func.Handle". I move them into a private static method, CheckFunction, which both methods call first. ArgumentNullException would be the more usual type, but changing the type or the text would be visible to callers, so both stay. The checks still run before RefreshFunction builds its descriptor and before either method takes the lock.

RefreshFunction asks m_Functions.ContainsKey for the same Ptr twice and also uses the indexer to fetch the old descriptor. The last ContainsKey cannot give a different answer from the first. If the first finds the key, the method has just written that key itself. If the first does not find it, nothing runs in between that could store it. One TryGetValue therefore answers the question and delivers the old descriptor, and the Added notification can move into the same block.

Take a known function with Ptr 7 and old descriptor D1, refreshed with a function whose descriptor is D2. Today the listeners get Removed for D1, then m_Functions[7] becomes D2, then m_Implementore[7] becomes the new function, and finally Added is raised for D2. The new code performs the same steps in the same order. For Ptr 9, which was never added, all three tests fail today, so nothing is stored and no event is raised. The new code reaches the same result after a single failed TryGetValue.

One test in RefreshFunction looks just as redundant but is not: the ContainsKey on m_Implementore. AddNewFunction fills both dictionaries under the same key, so normally the answer is known in advance. However, the Removed event is raised inside the lock, and a lock in C# is reentrant. A handler on the same thread could therefore remove the function during that notification. Today the descriptor is then written back while the implementation stays absent. That outcome is questionable, but changing it is a decision about behaviour and not a simplification. I keep the test, now inside the block, with a comment that explains why it is there.

RemoveFunction has the same shape on a smaller scale: ContainsKey, then the indexer, then a result variable set to true or false in two branches and returned after the lock. With TryGetValue the unknown Ptr can return false at once, and the remaining path reads straight down. Returning from inside the lock still releases it. Removing Ptr 7 gives true after raising Removed with its descriptor, and calling it again for Ptr 7 gives false with no event, exactly as now. I keep the literal true instead of returning what m_Functions.Remove reports, because a reentrant handler could have taken the entry out already, and the present code still answers true in that case.

Raising Removed before the entries are deleted is intentional, since handlers can still find the descriptor at that point. The order of the notification and the two Remove calls therefore does not move. I declare the out variables on their own line before TryGetValue; it works with any language version that accepts the null-conditional operator, so this does not raise the compiler requirement.

Tests should pin down the observable contract. Adding should raise Added once, with the entry already present in the registry. Refreshing a known function should raise Removed with the old descriptor and then Added with the new one, and refreshing an unknown one should raise nothing. Removing twice should give true and then false, with a single Removed. Both methods that take a function should reject null, and a function without a Handle, with the same exception type and text as today.

The race in AddNewFunction is hard to trigger on demand, so I would not write a timing-based test for it; the single read of the delegate is the guarantee there. A cheaper check is to subscribe two handlers, unsubscribe one, and verify that only the other is called on the next add, and then to unsubscribe that one too and verify that adding still succeeds. A small derived class that overrides OnFunctionsChanged is also worth having, to show that additions do not pass through the override while refreshes and removals do.

@@ -13,7 +13,6 @@
 using System.Composition;
 using System.Linq;
 using System.Reflection;
-using System.Threading;
 
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Functions.Internal;
@@ -41,12 +40,6 @@
     readonly Dictionary<int, IFunction> m_Implementore;
 
     readonly Object m_SyncRoot;
-
-    /// <summary>
-    /// Subscriber list for FunctionsChanged, swapped atomically by the accessors rather than under
-    /// m_SyncRoot.
-    /// </summary>
-    EventHandler<FunctionDescriptorChangedEventArgs> m_FunctionsChanged;
 
     [ImportingConstructor]
     public FunctionService(IRegister register, ISystemInformation sysInfo, IReflectionGenerator reflectionGenerator)
@@ -63,38 +56,11 @@
 
     #region IFunctionManager
 
-    public event EventHandler<FunctionDescriptorChangedEventArgs> FunctionsChanged
-      {
-        add
-          {
-            EventHandler<FunctionDescriptorChangedEventArgs> functionsChanged = m_FunctionsChanged;
-            EventHandler<FunctionDescriptorChangedEventArgs> previous;
-
-            // Compare-and-swap loop: if another thread changed the list since it was read,
-            // CompareExchange returns that newer value and the combine is retried on it, so no
-            // concurrent subscription is lost.
-            do
-              {
-                previous = functionsChanged;
-                EventHandler<FunctionDescriptorChangedEventArgs> comparand = (EventHandler<FunctionDescriptorChangedEventArgs>)Delegate.Combine(previous, value);
-                functionsChanged = Interlocked.CompareExchange(ref m_FunctionsChanged, comparand, previous);
-              }
-            while (!ReferenceEquals(functionsChanged, previous));
-          }
-        remove
-          {
-            EventHandler<FunctionDescriptorChangedEventArgs> functionsChanged = m_FunctionsChanged;
-            EventHandler<FunctionDescriptorChangedEventArgs> previous;
-
-            do
-              {
-                previous = functionsChanged;
-                EventHandler<FunctionDescriptorChangedEventArgs> comparand = (EventHandler<FunctionDescriptorChangedEventArgs>)Delegate.Remove(previous, value);
-                functionsChanged = Interlocked.CompareExchange(ref m_FunctionsChanged, comparand, previous);
-              }
-            while (!ReferenceEquals(functionsChanged, previous));
-          }
-      }
+    /// <summary>
+    /// This class raises the event while holding m_SyncRoot. Subscribing and unsubscribing are
+    /// atomic and do not take that lock.
+    /// </summary>
+    public event EventHandler<FunctionDescriptorChangedEventArgs> FunctionsChanged;
 
     public Core.Functions.Internal.FunctionDescriptor[] Functions
       {
@@ -111,14 +77,7 @@
 
     public void AddNewFunction(IFunction func)
       {
-        if (func == null)
-          {
-            throw new ArgumentException("func");
-          }
-        if (func.Handle == null)
-          {
-            throw new ArgumentException("func.Handle");
-          }
+        CheckFunction(func);
 
         lock (m_SyncRoot)
           {
@@ -128,47 +87,38 @@
             m_Functions.Add(func.Handle.Ptr, descriptor);
             m_Implementore.Add(func.Handle.Ptr, func);
 
-            if (m_FunctionsChanged != null)
-              {
-                // Handlers run inside the lock, so they see the new entry already stored.
-                m_FunctionsChanged(this, new FunctionDescriptorChangedEventArgs(descriptor, ItemChangedMode.Added));
-              }
+            // Handlers run inside the lock, so they see the new entry already stored. The
+            // constructor also gets here, so the event is raised directly and not through the
+            // virtual OnFunctionsChanged.
+            FunctionsChanged?.Invoke(this, new FunctionDescriptorChangedEventArgs(descriptor, ItemChangedMode.Added));
           }
       }
 
       public void RefreshFunction(IFunction func)
         {
-          if (func == null)
-            {
-              throw new ArgumentException("func");
-            }
-          if (func.Handle == null)
-            {
-              throw new ArgumentException("func.Handle");
-            }
+          CheckFunction(func);
 
           // Built outside the lock to keep the locked section short.
           FunctionDescriptor descriptor = new FunctionDescriptor(func);
 
             lock (m_SyncRoot)
               {
-                if (m_Functions.ContainsKey(func.Handle.Ptr))
+                FunctionDescriptor previous;
+                if (m_Functions.TryGetValue(func.Handle.Ptr, out previous))
                   {
                     // Listeners first get Removed for the old descriptor, then Added for the new
                     // one; a Ptr that was never added produces neither event and nothing is
                     // stored.
-                    OnFunctionsChanged(m_Functions[func.Handle.Ptr], ItemChangedMode.Removed);
+                    OnFunctionsChanged(previous, ItemChangedMode.Removed);
                     m_Functions[func.Handle.Ptr] = descriptor;
-                  }
-
-                if (m_Implementore.ContainsKey(func.Handle.Ptr))
-                  {
-                    m_Implementore[func.Handle.Ptr] = func;
-                  }
-
-                // Added is raised only when the Ptr is known, so listeners and Functions agree.
-                if (m_Functions.ContainsKey(func.Handle.Ptr))
-                  {
+
+                    // A Removed handler may itself have removed the function; its implementation
+                    // is not stored again in that case.
+                    if (m_Implementore.ContainsKey(func.Handle.Ptr))
+                      {
+                        m_Implementore[func.Handle.Ptr] = func;
+                      }
+
                     OnFunctionsChanged(descriptor, ItemChangedMode.Added);
                   }
             }
@@ -256,26 +206,21 @@
             return false;
           }
 
-        bool result;
-        lock (m_SyncRoot)
-          {
-            if (m_Functions.ContainsKey(handle.Ptr))
-              {
-                FunctionDescriptor descriptor = m_Functions[handle.Ptr];
-                // Removed is raised before the entries are deleted, so handlers still find the
-                // descriptor in Functions.
-                OnFunctionsChanged(descriptor, ItemChangedMode.Removed);
-                m_Implementore.Remove(handle.Ptr);
-                m_Functions.Remove(handle.Ptr);
-                result = true;
-              }
-            else
-              {
-                result = false;
-              }
-          }
-
-        return result;
+        lock (m_SyncRoot)
+          {
+            FunctionDescriptor descriptor;
+            if (!m_Functions.TryGetValue(handle.Ptr, out descriptor))
+              {
+                return false;
+              }
+
+            // Removed is raised before the entries are deleted, so handlers still find the
+            // descriptor in Functions.
+            OnFunctionsChanged(descriptor, ItemChangedMode.Removed);
+            m_Implementore.Remove(handle.Ptr);
+            m_Functions.Remove(handle.Ptr);
+            return true;
+          }
       }
 
     public void RemoveFunctionsByOwner(IApplicationComponent owner)
@@ -304,12 +249,20 @@
     
     protected virtual void OnFunctionsChanged(FunctionDescriptor functionDescriptor, ItemChangedMode mode)
       {
-        // Copying to a local keeps an unsubscribe between the null check and the call from
-        // invoking a null delegate.
-        EventHandler<FunctionDescriptorChangedEventArgs> functionsChanged = m_FunctionsChanged;
-        if (functionsChanged != null)
-          {
-            functionsChanged(this, new FunctionDescriptorChangedEventArgs(functionDescriptor, mode));
+        // The delegate is read only once, so a concurrent unsubscribe cannot lead to a call on a
+        // null delegate.
+        FunctionsChanged?.Invoke(this, new FunctionDescriptorChangedEventArgs(functionDescriptor, mode));
+      }
+
+    static void CheckFunction(IFunction func)
+      {
+        if (func == null)
+          {
+            throw new ArgumentException("func");
+          }
+        if (func.Handle == null)
+          {
+            throw new ArgumentException("func.Handle");
           }
       }
 
